In the challenge levels the finish "Meta" only counts when the car drives through the middle of the road. Its collider is a small box on the centre line, while the cones mark a road several units wide. The finish should cover the whole road between the cones, so any car that reaches it registers.

Challenge creates the finish with Obj("Meta", null, new Vector3(0, 0, 100), typeof(BoxCollider)) and leaves the collider at its default size. The object is probably a bare GameObject with no mesh, so that default is a one-unit cube centred on x = 0. The cones sit at x = -4 and x = 4, which makes the road about eight units wide. A car that reaches z = 100 at x = 2 never touches the finish. The result panel and the medals then never come up, even though the car is clearly over the line.

The fix is to size the finish collider so it stretches from cone to cone. I don't want the width to be a second literal that can drift away from the cone positions. So I'm adding one constant for half the road width, using it for both cones, and setting the finish collider's x size to twice that value. The class is a partial static class shared with other scene files, so I'm calling the constant ChallengeRoadHalfWidth to avoid a name clash with its siblings. Y and z keep the default of one. The finish still starts at ground level and overlaps "Carroceria", which sits at y = 0.5 on the car. Its depth along the track doesn't change either. I'm not changing isTrigger. How UINiveles detects the finish, by trigger or by collision, has not been checked, and changing it could break what works today.

For example, a car crossing z = 100 at x = 2 misses the finish today, because the collider spans x from -0.5 to 0.5. With the new size it spans x from -4 to 4, so the same car registers. A car that hugs the centre line behaves exactly as before. The cones keep their current positions, because the constant is 4, the same value as today's literals.

A test should drive the car along a line offset from the centre, for instance at x = 3, and check that the result panel appears. A second check should confirm the finish's collider width equals the distance between the two cones.

@@ -8,6 +8,9 @@
     static void Level_Nivel_1() { Challenge(20f, 25f, 30f); }
     static void Level_Nivel_2() { Challenge(25f, 30f, 35f); }
     static void Level_Nivel_3() { Challenge(30f, 35f, 40f); }
+
+    // Half the width of the road that the cones mark out; the finish spans it from cone to cone.
+    const float ChallengeRoadHalfWidth = 4f;
 
     /// <summary>
     /// A challenge level: the driving screen, the car's body "Carroceria", the finish "Meta" ahead
@@ -26,8 +29,10 @@
         GameObject car = GameObject.Find("RCCar");
         Obj("Carroceria", car, new Vector3(0, 0.5f, 0), typeof(BoxCollider));
         GameObject meta = Obj("Meta", null, new Vector3(0, 0, 100), typeof(BoxCollider));
-        Obj("Cono", null, new Vector3(-4, 0, 50), typeof(BoxCollider));
-        Obj("Cono", null, new Vector3(4, 0, 70), typeof(BoxCollider));
+        // A bare collider is a one-unit cube on the centre line, which a car off the centre misses.
+        meta.GetComponent<BoxCollider>().size = new Vector3(2 * ChallengeRoadHalfWidth, 1, 1);
+        Obj("Cono", null, new Vector3(-ChallengeRoadHalfWidth, 0, 50), typeof(BoxCollider));
+        Obj("Cono", null, new Vector3(ChallengeRoadHalfWidth, 0, 70), typeof(BoxCollider));
         foreach (string sound in new[] { "SonidoCuentaAtras", "SonidoLevelCompleted", "SonidoLevelFailed" })
             Obj(sound, null, Vector3.zero, typeof(AudioSource));
 
